The text key that pairs a coin type with the type it is paid in is spelled out separately where the rate groups are built and where a rate is looked up, with only a comment tying the two together. If one drifts, lookups quietly find nothing. Define the format once and keep every result unchanged.

GetRefData joins _coin_type, a colon and _coin_type_to_pay into a string and looks it up in _gold_data. PostLinkDatas2 writes the same expression over rr.coin_type and rr.coin_type_to_pay when it fills that dictionary. The two must match character for character, yet all that holds them together is a comment in GetRefData saying it uses the same format. Were someone to alter the separator in one method only, everything would still compile, TryGetValue would miss, and the lookup would return null as if the pair were unknown.

I want one private static helper, MakeGoldKey, that takes the two bytes and returns the string, with both methods calling it. I considered a structured key in place of text, but that changes the key type of _gold_data, which other code can probably reach, and it is more than this duplication calls for. Private is enough, since both users sit in the same class. The helper goes right before PostLinkDatas2, which builds the groups, and the explanation of the format moves there from GetRefData. The remark that an unknown pair returns null stays with the lookup, because it describes the lookup and not the format.

The output has to stay identical. For coin type 1 paid with type 2, both methods produce "1:2" today, and both get "1:2" from the helper. The colon matters too: types 1 and 12 give "1:12" while 11 and 2 give "11:2", and without a separator both would collapse to "112". Both arguments are bytes, so the compiler will not catch a swap; each call has to pass the coin type first and the paying type second.

The buy popups call GetRefData with a coin type, a remaining amount and the type from GetOtherCoinType. Its signature does not move, so they need no change. A test should load rows for 1 paid with 2 and for 2 paid with 1, run PostLinkDatas2, and check that each direction finds its own row and that a pair with no rows still returns null.

@@ -41,9 +41,8 @@
 		{	
 			RefShopNiche_Record rr = null;
 			List<RefShopNiche_Record> list = null;
-			// Uses the same key format as PostLinkDatas2, so type 1 paid with type 2 gives "1:2".
 			// An unknown pair returns null.
-			string key = _coin_type + ":" + _coin_type_to_pay;
+			string key = MakeGoldKey( _coin_type, _coin_type_to_pay );
 
 			if ( _gold_data.TryGetValue( key, out list ) )
 			{
@@ -102,13 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the _gold_data key for a pair of coin types, so type 1 paid with type 2 gives
+		/// "1:2". The separator keeps pairs such as 1 and 12 apart from 11 and 2.
+		/// </summary>
+		private static string MakeGoldKey( byte coin_type, byte coin_type_to_pay )
+		{
+			return coin_type + ":" + coin_type_to_pay;
+		}
+
 		public override void PostLinkDatas2()
 		{
 			_gold_data.Clear();
 
 			foreach ( RefShopNiche_Record rr in _table_data.Values )
 			{
-				string key = rr.coin_type + ":" + rr.coin_type_to_pay;
+				string key = MakeGoldKey( rr.coin_type, rr.coin_type_to_pay );
 
 				List<RefShopNiche_Record> list = null;
 				if ( !_gold_data.TryGetValue( key, out list ) )
